Once the main window has started, there is no way to try again without going through the settings dialog. If the local server does not come up in time, the warning offers only OK. The veil then stays up, and the only way out is to open the connection settings and save them. In cloud mode, a failed page load can't be refreshed from the app either. Users need a quick way to retry starting the server, reload the current page, or redo the whole connection, from the hidden menu and from the keyboard.

Today the start sequence lives in `StartAsync`. It is called on `Load` and again from `OpenSettings` after the dialog returns OK. In local mode it probes the configured port for 2 seconds. If nothing answers, it creates a `LocalServerHost`, starts it and waits up to 60 seconds for it to be healthy. If that wait fails, it shows a warning with a single OK button and returns. The comment there says plainly that this keeps the veil up and the browser hidden until the settings are changed. So the only recovery path is Ctrl+comma, then pressing OK in the dialog, even when the user changed nothing and only wants another attempt.

Take a concrete case: `Mode` is "local" and the server process is slow on a cold machine. The 2 s probe fails, the process starts, and the 60 s wait runs out. The user sees "سرور محلی بالا نیامد..." with OK and is left looking at a solid teal panel. The process this form started is still held in `_host`. It may well become healthy a few seconds later, but nothing will ever look at it again until the settings are saved.

In cloud mode the failure is different but just as awkward. `_origin` becomes `_cfg.Origin` and the page is navigated. If the site is briefly unreachable, the browser shows its error page, and nothing in the form's shortcuts or its hidden menu reloads it. A full reconnect is likewise only reachable through the settings dialog.

I want three things. At the point of failure the warning should offer Retry and Cancel instead of OK. There should be a command that reloads the page in place. And there should be a command that reruns the whole start sequence as if the form had just loaded. The last two go into the hidden "کارنو" menu next to the existing items, and onto the keyboard: F5 for reload and Ctrl+F5 for reconnect. These fit next to the existing Ctrl+Shift+A, Ctrl+Shift+S and Ctrl+comma handling in `KeyDown`, which already relies on `KeyPreview`.

For the retry I turn the single `if` around the 60 s wait into a `while`. Each time the wait fails, the user is asked with `MessageBoxButtons.RetryCancel`. Cancel returns exactly as today, leaving the veil up. Retry disposes the current `_host` and starts a fresh `LocalServerHost` with the same `_cfg`, then loops into another 60 s wait. I restart the process instead of simply waiting longer. A process that has not become healthy in a minute is more likely stuck than slow, and disposing it first means the new one does not fight the old one for the port.

I could have made Retry just call `StartAsync` again. That would reload the config from disk and probe first, but it would nest a start inside a running start and repeat the veil handling for no gain. The loop keeps the retry local to the one step that failed. Under the new lines, the same slow-server case goes like this: 60 s wait fails, Retry is pressed, the old process is disposed, a new one is started, and if it answers within the next 60 s the method falls through to `WebViewSetup.PrepareAsync` and navigation. The warning text gains a short sentence saying Retry restarts the server, and it keeps the pointer to Ctrl+comma for cloud mode.

Reconnect is simply `StartAsync`, which already hides the web view, shows the veil, disposes any host this form started, re-reads `AppConfig.Load()` and decides between local and cloud. The only danger is stacking. If the user presses Ctrl+F5 while a start is still inside its 60 s wait, a second start would dispose the host the first one is waiting on. So I add a counter of running starts. `StartAsync` increments it on entry and decrements it in a new `finally` on the existing try/catch. The reconnect command does nothing while it is above zero. I use a counter instead of a bool because `OpenSettings` still calls `StartAsync` directly, without this check. Its behaviour stays as it is, so two starts can overlap through that path. A bool would be cleared by whichever finished first, while the counter stays honest.

Reload is lighter. When the page is showing and `_web.CoreWebView2` exists, it calls `Reload()` on it. When the veil is up, for example after a Cancel on the server warning, there is no page to reload. So F5 falls back to reconnect, which is what the user means in that state. This also gives a Cancel on the warning a cheap way back in without touching settings.

There are some edge cases. If `StartAsync` throws, it reaches the existing catch, which shows the error and logs it. The new `finally` still runs, so the counter cannot leak and block future reconnects. If the user cancels the warning, the `return` inside the try also passes through the `finally`. On the very first `Load`, `CoreWebView2` may still be null when F5 is pressed. The null check sends that case to reconnect, which is then ignored because a start is already running. A start launched from settings during the retry loop could still replace `_host` under it. That race already exists with the current 60 s wait, and I am not widening it.

Several comments have to follow these changes. The header mentions that saving settings reruns the start sequence; reconnect now does too. The `KeyPreview` comment lists the shortcuts and needs F5 and Ctrl+F5. The comment in the failure branch about returning must now describe the Retry and Cancel choices, and that the veil stays until the settings change or a reconnect is requested.

A test should pin several things down. A second reconnect while a start is pending does not dispose the running host. The counter returns to zero after both a successful and a throwing start. And with a health check that never succeeds, choosing Cancel leaves `_web` hidden and the veil visible, just as the single OK did before. Construction of the form, which the program's entry point and the tests depend on, does not change apart from the extra menu items and the F5 branch in `KeyDown`.

@@ -3,7 +3,8 @@
  * local mode, and opens the site root in WebView2 while a solid panel hides it. Admin and studio
  * pages open in separate owned windows, one instance each, through a hidden menu, keyboard
  * shortcuts or callbacks given to WebViewSetup. Saving the settings dialog reruns the same start
- * sequence, which first disposes any server process this form started.
+ * sequence, which first disposes any server process this form started. The reconnect command
+ * (Ctrl+F5) reruns it too, and F5 reloads the page in place.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,10 @@
     private string _origin = "https://talmelin.ir";
     private AdminForm? _admin;
     private StudioForm? _studio;
+    /// <summary>
+    /// Number of start sequences currently running. Reconnect is ignored while it is above zero.
+    /// </summary>
+    private int _starting;
 
     public MainForm()
     {
@@ -41,6 +46,7 @@
         RightToLeftLayout = true;
         // KeyPreview sends key presses to the form's KeyDown before the focused control.
         // Ctrl+Shift+A opens admin, Ctrl+Shift+S opens the studio and Ctrl+comma opens settings.
+        // F5 reloads the page and Ctrl+F5 reruns the whole start sequence.
         KeyPreview = true;
         try
         {
@@ -68,6 +74,8 @@
         tools.DropDownItems.Add("استودیو", null, (_, _) => OpenStudio());
         tools.DropDownItems.Add(new ToolStripSeparator());
         tools.DropDownItems.Add("تنظیمات اتصال", null, (_, _) => OpenSettings());
+        tools.DropDownItems.Add("بارگذاری مجدد صفحه", null, (_, _) => ReloadPage());
+        tools.DropDownItems.Add("اتصال مجدد", null, (_, _) => Reconnect());
         menu.Items.Add(tools);
         MainMenuStrip = menu;
         Controls.Add(menu);
@@ -90,6 +98,19 @@
             {
                 e.Handled = true;
                 OpenSettings();
+            }
+
+            if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                if (e.Control)
+                {
+                    Reconnect();
+                }
+                else
+                {
+                    ReloadPage();
+                }
             }
         };
 
@@ -158,8 +179,32 @@
         await StartAsync();
     }
 
+    private void ReloadPage()
+    {
+        // With the veil up there is no page to reload, so a full reconnect is what is meant.
+        if (_web.CoreWebView2 is null || !_web.Visible)
+        {
+            Reconnect();
+            return;
+        }
+
+        _web.CoreWebView2.Reload();
+    }
+
+    private async void Reconnect()
+    {
+        // A start that is still waiting on the server is left alone instead of being stacked.
+        if (_starting > 0)
+        {
+            return;
+        }
+
+        await StartAsync();
+    }
+
     private async Task StartAsync()
     {
+        _starting++;
         _veil.Visible = true;
         _web.Visible = false;
         try
@@ -177,13 +222,22 @@
                 {
                     _host = new LocalServerHost();
                     _host.Start(_cfg);
-                    if (!await LocalServerHost.WaitHealthyAsync(_origin, TimeSpan.FromSeconds(60)))
+                    // Each failed 60 s wait asks the user. Retry disposes the process and starts a
+                    // fresh one; Cancel returns and keeps the veil up and the browser hidden until
+                    // the settings are changed or a reconnect is requested.
+                    while (!await LocalServerHost.WaitHealthyAsync(_origin, TimeSpan.FromSeconds(60)))
                     {
-                        MessageBox.Show(this, "سرور محلی بالا نیامد. Ctrl+, را بزنید و حالت ابری را انتخاب کنید.",
-                            "کارنو پلاس", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        // Returning here keeps the veil up and the browser hidden until the
-                        // settings are changed.
-                        return;
+                        var answer = MessageBox.Show(this,
+                            "سرور محلی بالا نیامد. «تلاش مجدد» سرور را دوباره راه‌اندازی می‌کند؛ برای حالت ابری Ctrl+, را بزنید.",
+                            "کارنو پلاس", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                        if (answer != DialogResult.Retry)
+                        {
+                            return;
+                        }
+
+                        _host.Dispose();
+                        _host = new LocalServerHost();
+                        _host.Start(_cfg);
                     }
                 }
             }
@@ -206,5 +260,9 @@
             MessageBox.Show(this, "خطا در شروع برنامه:\n" + ex.Message, "کارنو پلاس", MessageBoxButtons.OK, MessageBoxIcon.Error);
             AppPaths.Log(ex.ToString());
         }
+        finally
+        {
+            _starting--;
+        }
     }
 }
